The seed engine tests only look at skipped and applied actions apart from each other. Every seed they build carries a single action, the cases for unusable values and unmatched domains contain nothing that should succeed, and no case passes a domain that does match. An engine that gave up at the first skipped action, or ignored every seed with a domain, would still pass. Please cover seeds with several actions, in order, skipped actions mixed with good ones, and matching next to non-matching domains, including what is logged in each case. Existing checks must stay.

The helper `seed` takes one action name, one property and one value, and wraps them in a `GrasslandSeed` whose `Actions` list always has exactly one entry. `Actions` is a list, though, so a seed is meant to carry more than one action. Nothing built through this helper can show what the engine does with the second entry, and the header comment states the same restriction outright: each seed has one action.

The second gap is in the negative cases. The test on unusable values ends by expecting an empty log and a `Quantity` of 4, and its comment says both of its seeds fail. The domain test adds one seed for `Invoice`, expects an empty log and expects `Code` to stay `A1`. Both are right as far as they go, but an engine that does nothing at all satisfies them. They prove that bad seeds are harmless to the item, not that they are harmless to the seeds beside them.

A concrete input makes this plain. Take an item with `Code` A1, `Price` 200 and `Quantity` 4, and a seed whose first action replaces `Quantity` with "many" and whose second replaces `Code` with "B2". If the engine abandoned a seed at its first unconvertible value, `Code` would remain A1 and no present check would notice. With the new case, `Code` has to be B2, `Quantity` has to be 4, and a later seed marking the price down by 15 percent has to bring it to 170. A seed for the missing path sits in between, so both kinds of skip have something valid after them.

For order I want a pair of actions whose result depends on which runs first. Replacing `Name` with "Table" and then inserting "Red" before it gives "Red Table". Run the other way round, "Red Chair" would be overwritten and the result would be plain "Table". Two actions on different properties would pass in either order and would only show that both ran, so using the same property twice is the stronger choice.

The domain case follows the same idea. The item gets one seed for `Invoice` that replaces `Code` and one for `Target` that replaces `Name`. The first must leave A1 alone and the second must turn "Chair" into "Table". Since the present comment explains the mismatch by the input being named Target, a domain of that name should match. I keep to one domain per seed, because whether several domains combine as any or as all is not something these lines settle, and a test should not decide it by accident.

To build such seeds I split the helper in two. A new overload takes the domains as an array followed by any number of actions, and a small `seedAction` helper builds a single action with its one parameter. The existing signature stays and forwards to the overload, so the calls that pass an action name, a property and a value read as before and produce the same object. The two overloads cannot be confused, because one starts with a string and the other with an array of domains.

I considered giving the item several seeds with one action each and leaving the helper alone. That would cover skipping between seeds but not inside one, and those are probably two separate loops in the engine, where stopping early would be a separate mistake in each. Building the nested lists by hand inside each test would work too, but it would bury the property and the value, which are the only interesting parts, under a lot of construction.

The mixed cases also need a statement about the log. The first test counts its lines by splitting on `Environment.NewLine`, which is fine when three actions apply. Copied elsewhere, the same expression has a trap: splitting an empty string yields one part, so an empty log would count as one line. In the domain case I expect exactly one, so an engine that applied nothing would slip through the count. The counting therefore moves into `appliedCount`, which returns 0 for an empty log and otherwise splits exactly as now.

The first test then expects 3 from `appliedCount`, the same number by the same split. The two tests that compare the log with `string.Empty` keep doing so, since that comparison is as strict as a count of 0. The new cases expect 2 for the ordered pair, 2 for the mixture of two skipped and two applied actions, and 1 for the two domains.

I check the count together with the property values on purpose. The values alone would miss an engine that logs an action it skipped, and the count alone would miss one that logs an action without carrying it out. I do not pin the wording of the log, because the helper's comment only promises one line per applied action.

What these cases expect beyond the present checks, namely that a skip affects only its own action and that actions run in list order, is my reading of how the engine is meant to behave; it still has to be checked by running them against it. If one fails, that is worth knowing in its own right. The header comment also has to change, since a seed may now hold more than one action, while each action still has one parameter.

@@ -1,8 +1,8 @@
 /*
  * Runs the seed engine over a small item whose seeds replace or modify its properties, checking
- * which actions apply, which are skipped and what the engine logs. Each seed has one action with
- * one parameter naming the property and the value. The item is passed as the single input named
- * Target.
+ * which actions apply, which are skipped and what the engine logs. Each seed has one or more
+ * actions, each with one parameter naming the property and the value. The item is passed as the
+ * single input named Target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,20 @@
         private static GrasslandSeed seed(string action, string property, object value, params GrasslandSeedDomain[] domains)
         {
             // Domains are empty unless passed; the first test expects such a seed to apply.
+            return seed(domains, seedAction(action, property, value));
+        }
+
+        private static GrasslandSeedAction seedAction(string action, string property, object value)
+        {
+            return new GrasslandSeedAction { Name = action, Parameters = new List<GrasslandSeedParameter> { new GrasslandSeedParameter { Name = property, Value = value } } };
+        }
+
+        private static GrasslandSeed seed(GrasslandSeedDomain[] domains, params GrasslandSeedAction[] actions)
+        {
             return new GrasslandSeed
             {
                 Domains = new List<GrasslandSeedDomain>(domains),
-                Actions = new List<GrasslandSeedAction>
-                {
-                    new GrasslandSeedAction { Name = action, Parameters = new List<GrasslandSeedParameter> { new GrasslandSeedParameter { Name = property, Value = value } } }
-                }
+                Actions = new List<GrasslandSeedAction>(actions)
             };
         }
 
@@ -42,6 +49,12 @@
         {
             // The engine returns its log as text, with one line per applied action.
             return new SeedEngine().Process(new SeedsStandardF(), new[] { Tuple.Create<string, object>("Target", item) });
+        }
+
+        private static int appliedCount(string logs)
+        {
+            // Splitting an empty log would still give one part, so it is counted separately.
+            return logs.Length == 0 ? 0 : logs.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length;
         }
 
         [Fact]
@@ -60,7 +73,22 @@
             // a space.
             Assert.Equal(170m, item.Price);
             // Three applied actions give three log lines.
-            Assert.Equal(3, logs.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+            Assert.Equal(3, appliedCount(logs));
+        }
+
+        [Fact]
+        public void Process_AppliesTheActionsOfOneSeedInOrder()
+        {
+            var item = new Item { Name = "Chair" };
+            item.Seeds.Add(seed(new GrasslandSeedDomain[0],
+                seedAction("Replace", "Name", "Table"),
+                seedAction("Modify", "Name", new SeedTextPlacementAction(TextPlacement.InsertBefore, "Red"))));
+
+            var logs = process(item);
+
+            // Run the other way round, the replacement would drop the inserted text.
+            Assert.Equal("Red Table", item.Name);
+            Assert.Equal(2, appliedCount(logs));
         }
 
         [Fact]
@@ -77,6 +105,25 @@
         }
 
         [Fact]
+        public void Process_AppliesTheActionsThatFollowASkippedOne()
+        {
+            var item = new Item { Code = "A1", Price = 200m, Quantity = 4 };
+            item.Seeds.Add(seed(new GrasslandSeedDomain[0],
+                seedAction("Replace", "Quantity", "many"),
+                seedAction("Replace", "Code", "B2")));
+            item.Seeds.Add(seed("Replace", "Missing", "x"));
+            item.Seeds.Add(seed("Modify", "Price", new SeedCalculationAction(CalculationType.MarkDownByPercent, 15m)));
+
+            var logs = process(item);
+
+            Assert.Equal(4, item.Quantity);
+            Assert.Equal("B2", item.Code);
+            Assert.Equal(170m, item.Price);
+            // Two actions are skipped and two applied; only the applied ones are logged.
+            Assert.Equal(2, appliedCount(logs));
+        }
+
+        [Fact]
         public void Process_RunsNothingWhenNoSeedMatchesTheInputs()
         {
             var item = new Item { Code = "A1" };
@@ -85,6 +132,18 @@
 
             Assert.Equal(string.Empty, process(item));
             Assert.Equal("A1", item.Code);
+        }
+
+        [Fact]
+        public void Process_RunsOnlyTheSeedsWhoseDomainMatches()
+        {
+            var item = new Item { Code = "A1", Name = "Chair" };
+            item.Seeds.Add(seed("Replace", "Code", "B2", new GrasslandSeedDomain { Name = "Invoice" }));
+            item.Seeds.Add(seed("Replace", "Name", "Table", new GrasslandSeedDomain { Name = "Target" }));
+
+            Assert.Equal(1, appliedCount(process(item)));
+            Assert.Equal("A1", item.Code);
+            Assert.Equal("Table", item.Name);
         }
 
         [Fact]
